Both the 5-5-5 and the 5-6-5 conversion scale every channel of every pixel with a floating-point multiplication, an addition and a cast, although a channel can only hold 32 or 64 different values. Large images therefore repeat the same few calculations millions of times. Decoding a pixel should need no floating-point work, and the scaling rule should be stated once for both layouts. Every output byte must stay exactly as it is today.

For each pixel, `Convert555` and `Convert565` mask and shift out three channels, then compute each output byte as a factor times the raw value plus 0.5, truncated by a cast to `byte`. That is three multiplications, three additions and three conversions from double per pixel. The inputs to this arithmetic are tiny sets: a five-bit channel has 32 possible values and the green channel of the 5-6-5 layout has 64. A 1920 by 1080 image has 2,073,600 pixels, so it computes over six million results that can only be one of those few.

The natural form is therefore a lookup table indexed by the raw channel value. I need one table of 32 entries, which serves all three channels in the 5-5-5 layout as well as red and blue in 5-6-5, and one of 64 entries for the six-bit green. Both can be filled by a single helper that takes the entry count and the factor, so the rounding rule lives in one place instead of six expressions.

Bit replication, such as `(v << 3) | (v >> 2)`, would also avoid floating point, but it is not the same function. For the five-bit value 3 it gives 24, whereas the present formula gives 24.68 plus 0.5, which truncates to 25. Callers may depend on the exact bytes, so I fill the tables with the existing factors and the existing rounding. A 65,536-entry table per layout would save the masks too, but it costs far more memory for little gain.

Take the 5-6-5 pixel 0x8410, whose raw channels are red 16, green 32 and blue 16. Today red and blue come to about 132.11 and truncate to 132, while green comes to about 130.02 and truncates to 130. With the tables, entry 16 of the five-bit table is 132 and entry 32 of the six-bit table is 130, because they are computed by the same expression. The 5-5-5 pixel 0x7C1F likewise still gives 255 for red and blue and 0 for green.

The indexes cannot leave the tables. `pixel` is assembled from two bytes, so it is never negative, and the masks limit each shifted value to 31, or to 63 for the six-bit green. The tables are private, static and only read after initialization, so several decoders can share them safely. The comment that explains the factor and the truncation next to the 5-5-5 red channel has to move to the helper, and the remark about green's factor in the 5-6-5 method has to refer to the table instead.

A test should pin down the exact bytes rather than the speed. Running all 65,536 pixel values through each layout and comparing the result with the multiply, add and truncate formula covers every table entry and every mask. It would also catch the likeliest slip, which is indexing the 32-entry table with the six-bit green. I have no timings, so the speed gain is an expectation that still has to be measured.

@@ -4,7 +4,20 @@
 /// before truncation.
 /// </summary>
 internal sealed class Rgb555Decoder2 : Rgb16ConverterBase {
+    // Output levels for five-bit and six-bit channels, indexed by the raw channel value. The
+    // factors are 255 / 31 and 255 / 63, so the last entry of each table is 255.
+    private static readonly byte[] FiveBitLevels = BuildLevels(32, 8.225806451612904);
+    private static readonly byte[] SixBitLevels = BuildLevels(64, 4.0476190476190474);
     public Rgb555Decoder2() {
+    }
+    // Adding 0.5 before the truncating cast rounds to the nearest level: a full channel gives
+    // 255.5, which truncates to 255, and 0 stays 0.
+    private static byte[] BuildLevels(int count, double factor) {
+        byte[] levels = new byte[count];
+        for (int raw = 0; raw < count; raw++) {
+            levels[raw] = (byte)(factor * raw + 0.5);
+        }
+        return levels;
     }
     protected override void Convert555(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] destination, int destinationOffset, int destinationStride) {
         for (int row = 0; row < height; row++) {
@@ -14,11 +27,11 @@
                 int index = sourceRow + column * 2;
                 // The low byte comes first: bytes 0x1F then 0x7C give the pixel 0x7C1F.
                 int pixel = source[index] | source[index + 1] << 8;
-                // The mask keeps bits 10 to 14. Multiplying by about 8.2258 and adding 0.5 maps 31
-                // to 255.5, which truncates to 255, and maps 0 to 0.
-                byte red = (byte)(8.225806451612904 * ((pixel & 31744) >> 10) + 0.5);
-                byte green = (byte)(8.225806451612904 * ((pixel & 992) >> 5) + 0.5);
-                byte blue = (byte)(8.225806451612904 * (pixel & 31) + 0.5);
+                // Red is in bits 10 to 14, green in bits 5 to 9 and blue in bits 0 to 4. Each mask
+                // and shift leaves 0 to 31, which always lies inside the five-bit table.
+                byte red = FiveBitLevels[(pixel & 31744) >> 10];
+                byte green = FiveBitLevels[(pixel & 992) >> 5];
+                byte blue = FiveBitLevels[pixel & 31];
                 // Output order is blue, green, red, then opaque alpha: four bytes per pixel,
                 // packed with no gaps inside a row.
                 destination[target++] = blue;
@@ -36,10 +49,10 @@
                 int index = sourceRow + column * 2;
                 int pixel = source[index] | source[index + 1] << 8;
                 // In this layout red sits in the top five bits and green keeps six bits (bits 5 to
-                // 10), so green's factor maps 63 to 255.
-                byte red = (byte)(8.225806451612904 * ((pixel & 63488) >> 11) + 0.5);
-                byte green = (byte)(4.0476190476190474 * ((pixel & 2016) >> 5) + 0.5);
-                byte blue = (byte)(8.225806451612904 * (pixel & 31) + 0.5);
+                // 10), so green needs the 64-entry table.
+                byte red = FiveBitLevels[(pixel & 63488) >> 11];
+                byte green = SixBitLevels[(pixel & 2016) >> 5];
+                byte blue = FiveBitLevels[pixel & 31];
                 destination[target++] = blue;
                 destination[target++] = green;
                 destination[target++] = red;
